The test that says a stun on an already stunned target lasts as long as the longer of the two only tries a short stun followed by a long one. It would still pass if the newest stun always replaced the old one, or if both sat side by side on the target. It should hold the rule whichever stun comes first, and when both are equally long, so that a broken merge is caught.

The test promises a rule about two stuns, that the target stays stunned for the longer of them, but it tries one order only. StunOnHit gets a duration of 1 s, a hit lands, one step passes, the duration becomes 3 s and a second hit lands. Two seconds later exactly one Stun must be on the zombie, and after another 1.5 s none. In that order the longer stun is also the latest one, so the test cannot tell "longest wins" from "latest wins".

Take a Stun that simply throws out whatever was there. With 1 s then 3 s, the 3 s stun replaces the first, has about 1 s left at the 2 s check and is gone by 3.5 s, so the present test passes although the rule is broken. With 3 s then 1 s, the same faulty Stun ends about 1 s after the second hit, the 2 s check finds nothing, and Assert.Single fails as it should. The reversed order is the case a player would feel: a weak stun cutting a strong one short.

There is a second blind spot. If two stuns were kept side by side without merging, 1 s and 3 s would still leave a single component at 2 s, because the short one has run out by itself. Reversing the order does not help with that, since the short one is again gone by then. Two stuns of 3 s do help: neither has run out 2 s after the second hit, so unmerged stuns would show up as two components, while merged ones show one. The equal case also guards against a comparison that lets each stun give way to the other and leaves none.

I turn the test into a theory that takes the two durations, with the cases 1 then 3, 3 then 1, and 3 then 3. The alternative is a second test for the reversed order, but it would repeat the whole setup and the same checks to vary two numbers. The longer duration is 3 s in every case, so the existing checks at 2 s and 3.5 s suit all three. When the 3 s stun comes first it is one step older than the second hit, which still leaves it nearly a full second at the first check, and it is well past its end at the last one.

Both assertions stay as they are, and the original order stays as the first case. The comment has to change, because it describes a fixed 1 s stun followed by a 3 s one. The new cases expect Stun to keep exactly one component for the longer time, which is probably what it does given the name of the test; that still has to be checked by running them. If one fails, the place to look is the merge in Stun and not the numbers here.

@@ -128,24 +128,32 @@
 			Assert.Equal(100f, hero.target.CurrentHealth);
 		}
 
-		[Fact]
-		public void AStunOnAStunnedTargetLastsAsLongAsTheLongerOfTheTwo()
+		/// <summary>
+		/// The longer stun is 3 s in every case, so the same two checks, at 2 s and at 3.5 s after
+		/// the second hit, fit them all.
+		/// </summary>
+		[Theory]
+		[InlineData(1f, 3f)]
+		[InlineData(3f, 1f)]
+		[InlineData(3f, 3f)]
+		public void AStunOnAStunnedTargetLastsAsLongAsTheLongerOfTheTwo(float first, float second)
 		{
 			DefaultBehavior hero = Actor<DefaultBehavior>("Hero", 100f, 10f);
 			BasicWeapon weapon = Weapon(hero);
 			StunOnHit stunOnHit = hero.gameObject.AddComponent<StunOnHit>();
 			stunOnHit.chance = 100;
-			stunOnHit.duration = 1f;
+			stunOnHit.duration = first;
 			stunOnHit.effect = new GameObject("StunEffect");
 			DefaultBehavior zombie = Actor<DefaultBehavior>("Zombie", 1000f);
 			Engine.Step();
 
-			// First a 1 s stun. One step later comes a 3 s stun. After 2 s more only one Stun
-			// component is left, and it is the longer stun, because the 1 s one would already have
-			// ended. By 3.5 s it is gone.
+			// The second stun lands one step after the first. After 2 s more a 1 s stun would
+			// already have ended, so the one Stun component left is a 3 s one. By 3.5 s it is gone.
+			// 3 s then 1 s: a stun that merely replaced the old one would leave none at 2 s.
+			// 3 s then 3 s: stuns that were not merged would leave two at 2 s.
 			weapon.ApplyDamage(zombie.gameObject, zombie.transform.position);
 			Engine.Step();
-			stunOnHit.duration = 3f;
+			stunOnHit.duration = second;
 			weapon.ApplyDamage(zombie.gameObject, zombie.transform.position);
 			Engine.Run(2f);
 			Assert.Single(zombie.GetComponents<Stun>());
